The lobbed projectile always lands exactly where the player stood when the throw began. The marker appears, then 1.5 seconds of warning pass, then the projectile flies for more time. A player who keeps moving is therefore never hit, and the thrower is only a threat to someone standing still.

I want an inspector option that makes the thrower aim ahead of a moving player. It should use their recent ground speed and direction, with a strength setting and a cap on how far ahead it may aim. The ground marker must show the predicted spot. With the option off, throws must behave exactly as they do now.

Right now SimulateProjectile takes one reading of Target.position when the coroutine starts. That single position drives four things: the distance that sets the launch speed, the LookRotation that turns the projectile, and the x and z of the ground marker bulletngam. After that the coroutine waits 1.5 seconds and then runs the flight loop for flightDuration seconds. Nothing in that time looks at the player again. The landing point is wherever the player was at least 1.5 seconds plus the flight time ago.

The range formula in the coroutine fixes the flight time. With the default firingAngle of 45 and gravity of 9.8, a 10 unit distance gives a squared speed of 98 and a Vx of about 7.0. That makes flightDuration about 1.43 seconds. A throw at a player 10 units away therefore lands about 2.93 seconds after the player's position was sampled. A player walking sideways at 1 unit per second ends up close to 3 units from the impact and the marker, which is more than enough to never be hit.

What I want is an opt-in lead. It should estimate the player's horizontal velocity and push the aim point along it by the warning time plus the flight time. It needs a strength multiplier so designers can aim partly ahead rather than fully ahead, and a cap so a sudden dash does not send the lob far away. The flag defaults to false, so existing scenes and the component added from code in the example scene keep their current behaviour unless someone turns it on.

I can't take the velocity from a physics body, because the player is only known here as a Transform taken from Playermuving.Instance. So I track it myself. Every Update, a new TrackTarget call takes the change in Target.position since the previous frame, divides it by Time.deltaTime, drops the y component, and blends it into targetVelocity. The blend factor is 1 - exp(-10·dt) rather than a fixed fraction per frame. That keeps the smoothing roughly independent of frame rate, and one jittery frame does not swing the aim. When Time.deltaTime is zero, as when the game is paused through timeScale, TrackTarget returns early so there is no division by zero. Start seeds lastTargetPosition from the Target it just assigned, so the first frame does not read as a jump from the origin. TrackTarget runs every frame, not only while ManaGer._isplay is set. That way the estimate is already warm when play starts and the first throw fires on the first frame of play.

The prediction has a circular dependency. The flight time depends on the distance to the aim point, and the aim point depends on the flight time. I considered solving the intercept exactly, but with a lob at a fixed angle the flight time grows like the square root of the distance. Two fixed-point passes are plenty. The first pass uses the distance to the player's current position. The second uses the distance to the first guess. I pull the launch-speed arithmetic into a FlightTime helper that mirrors the inline formula in SimulateProjectile. It returns zero when Vx is zero so a degenerate distance cannot produce NaN in the prediction. I leave the inline computation in the coroutine alone apart from feeding it the aim point, so the real flight is computed exactly as before.

For the 1 unit per second sideways example, the first pass gives a travel time of 1.5 + 1.43 = 2.93 seconds and a lead of 2.93 units. The distance to that guess is about 10.42, which gives a flight time near 1.46 seconds. The second pass then gives a lead of about 2.96 units, so the marker is placed roughly where the walking player will be at impact. For a player moving 3 units per second the raw lead would be around 9 units. Vector3.ClampMagnitude cuts it to maxLeadDistance, which defaults to 6. Setting leadAmount to 0.5 halves the lead before the cap is applied.

The warning delay is now needed in two places: the WaitForSeconds and the prediction. So I make it a private const warningTime of 1.5f and use it in both. Otherwise someone could change one and quietly break the other. The value stays 1.5, so the wait is unchanged. I keep it a const rather than a public field because making it tunable is a separate change from leading the throw.

Inside SimulateProjectile, AimPoint is called once, right after the projectile is moved to its launch position. The result replaces Target.position in the distance, the LookRotation and the marker placement. The lead has no y component, so aimPoint.y is still Target.position.y and the vertical part of the distance and facing matches what it was. With leadTarget false, AimPoint returns Target.position unchanged, so every number in the coroutine is identical to today. The 0.8f speed restore on Emty, the sounds, the collider check and Off are untouched.

One behaviour is deliberate. The aim point is fixed when the throw starts and is not re-evaluated after the warning. The marker promises a landing spot, and the projectile has to land there. If the player stops or turns during the warning, they walk out of the predicted spot, which is the dodge the marker is meant to allow. Recomputing after the wait would make the marker lie.

I mend the header comment so it says the landing spot can be moved ahead of the player when the option is on. The Update comment about the first throw stays true as written.

A test should pin down three things. With leadTarget off, the marker lands at the player's x and z for a moving player. With it on and a player moving at constant speed across the thrower's line, the marker lands ahead by about speed times the warning-plus-flight time, and the projectile's final position is near that marker. The lead never exceeds maxLeadDistance. A paused frame with zero deltaTime should leave targetVelocity unchanged.

@@ -4,7 +4,9 @@
  * counts time and calls Call, which picks a random whole-second gap of 7–13 and starts
  * SimulateProjectile. That coroutine marks the landing spot and stops this object's Emty speed for
  * 1.5 seconds. It then moves the projectile along the arc and, if the projectile's collider is
- * still enabled on landing, shows its child effect and plays a second sound.
+ * still enabled on landing, shows its child effect and plays a second sound. With leadTarget set,
+ * the landing spot is moved ahead of the player along their smoothed ground velocity over the
+ * warning and flight time, scaled by leadAmount and capped at maxLeadDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	private float time=0;
 	private float nextthrow;
 	private float ran2;
+	public bool leadTarget = false;
+	public float leadAmount = 1.0f;
+	public float maxLeadDistance = 6.0f;
+	private const float warningTime = 1.5f;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
 	void Awake()
 	{
 		myTransform = transform;
@@ -31,6 +39,7 @@
 	void Update()
 	{
 		rada.transform.Rotate(0,150*Time.deltaTime,0);
+		TrackTarget();
 		if(ManaGer._isplay ){
 			time +=Time.deltaTime;
 			// nextthrow starts at 0, so the first throw happens on the first frame of play; later
@@ -45,6 +54,7 @@
 	void Start ()
 	{
 		Target =Playermuving.Instance.gameObject.transform;
+		lastTargetPosition =Target.position;
 		bullet=Instantiate(danrada,transform.position,transform.rotation);
 		bulletngam=Instantiate(ngamrada,transform.position,transform.rotation);
 		Projectile = bullet.transform;
@@ -55,6 +65,35 @@
 		nextthrow =Random.Range(7,14);
 		StartCoroutine(SimulateProjectile());
 	}
+	void TrackTarget (){
+		if(Time.deltaTime<=0){
+			return;
+		}
+		Vector3 current =Target.position;
+		Vector3 step =(current - lastTargetPosition) / Time.deltaTime;
+		step.y =0;
+		// Smooth the per-frame estimate so one jerky frame does not throw the aim off.
+		targetVelocity =Vector3.Lerp(targetVelocity, step, 1 - Mathf.Exp(-10 * Time.deltaTime));
+		lastTargetPosition =current;
+	}
+	float FlightTime (float distance){
+		float velocitySquared = distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
+		float vx = Mathf.Sqrt(velocitySquared) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
+		return vx > 0 ? distance / vx : 0;
+	}
+	Vector3 AimPoint (Vector3 from){
+		Vector3 aim =Target.position;
+		if(!leadTarget){
+			return aim;
+		}
+		// The flight time depends on how far the aim point is, so refine the guess twice.
+		Vector3 lead =Vector3.zero;
+		for(int i=0;i<2;i++){
+			float travel =warningTime + FlightTime(Vector3.Distance(from, aim + lead));
+			lead =Vector3.ClampMagnitude(targetVelocity * travel * leadAmount, maxLeadDistance);
+		}
+		return aim + lead;
+	}
 
 	IEnumerator SimulateProjectile()
 	{
@@ -62,7 +101,8 @@
 		Projectile.SetParent(null);
 		Projectile.position = myTransform.position + new Vector3(0, 1.0f, 0);		
 		
-		float target_Distance = Vector3.Distance(Projectile.position, Target.position);
+		Vector3 aimPoint =AimPoint(Projectile.position);
+		float target_Distance = Vector3.Distance(Projectile.position, aimPoint);
 		
 		
 		// This is the range formula d = v²·sin(2θ)/g solved for v², so the square root is taken
@@ -76,15 +116,15 @@
 		float flightDuration = target_Distance / Vx;
 		
 
-		Projectile.rotation = Quaternion.LookRotation(Target.position - Projectile.position);
+		Projectile.rotation = Quaternion.LookRotation(aimPoint - Projectile.position);
 		
 		float elapse_time = 0;
-		bulletngam.transform.position =new Vector3(Target.position.x,-0.092f,Target.position.z);
+		bulletngam.transform.position =new Vector3(aimPoint.x,-0.092f,aimPoint.z);
 		
 		this.GetComponent<Emty>()._speed = 0;
 		
 		bulletngam.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(warningTime);
 		
 		this.transform.Find("audi").transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
 		this.GetComponent<Emty>()._speed = 0.8f;
